A party slot works out its number from its object name, but this only works for names like Icon01. Icon10 gives nothing, Icon010 is taken for slot 1, a trailing "(Clone)" ends up in the number, and a name without a zero breaks setup. The last number in the name should identify the slot. If there is none, or it is zero, log an error and show the rear as empty.

SetChangeIcon gets its slot key from name.Split('0')[1], the text between the first '0' and the next one, or the end of the name. That treats '0' as a separator, although in a slot name it is either padding or a real digit. The key then goes straight into GetIconSpriteListName for the label sprite and into getIconContainer for the skill cost, so a bad key shows up as a wrong label or as a failure in the middle of the coroutine.

Some values make this concrete. Icon01 gives "1", which is right. Icon10 splits into "Icon1" and an empty piece, so the key is empty and the getIconContainer lookup probably finds nothing to read core from. Icon010 gives "1", so the slot silently takes the label and cost of slot 1. Icon01(Clone), the name Unity gives an instantiated copy, yields "1(Clone)". Icon1 has no '0' at all, so index 1 is out of range and the coroutine dies with an exception that says nothing about the object name.

I want the key to be the last run of digits with its leading zeros removed. Scanning back from the end skips a suffix such as "(Clone)", and trimming only on the left keeps the zero in 10. Under that rule Icon01 still gives "1", Icon01(Clone) gives "1", and Icon10 and Icon010 both give "10". Simply checking the length of the split result would stop the exception for Icon1 but leave the other three wrong. Taking the key from the character behind the front plate is another option, but I would have to check that it is always assigned before this coroutine gets here, so I stay with the name. I keep the key as a string because both lookups already take it in that form, and nothing has to be parsed or can overflow.

That leaves names with no digits, or only zeros, such as Icon or Icon00. No slot can be guessed from those, and falling back to a fixed number would bring back the Icon010 kind of mistake. The coroutine logs an error that includes the object name, calls CallRearEmpty, turns off is_needed on the rear entry and stops. The front label and skill cost then keep whatever they held before, which seems better to me than showing another slot's values. One side effect I accept is that a name with two separate numbers now uses the later one, so Icon01_2 gives "2" where it gave "1_2", which was hardly a usable key.

A test should pin the key for Icon01, Icon1, Icon10, Icon010 and Icon01(Clone), and the refusal for Icon, Icon0 and Icon00. It is also worth checking in a scene that a slot with an unusable name ends up with an empty rear and a single error. The wait loop at the top of the coroutine does not need to change, since it runs before the name is read.

@@ -319,6 +319,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the slot key from the last run of digits in the object name, without its leading
+	/// zeros, so Icon01 and Icon01(Clone) give 1 and Icon10 gives 10. Returns false when the name
+	/// has no digits or the number is zero.
+	/// </summary>
+	private static bool TryGetSlotKey(string object_name, out string slot_key)
+	{
+		int end = object_name.Length;
+		while (end > 0 && !char.IsDigit (object_name [end - 1]))
+			end--;
+
+		int start = end;
+		while (start > 0 && char.IsDigit (object_name [start - 1]))
+			start--;
+
+		slot_key = object_name.Substring (start, end - start).TrimStart ('0');
+		return slot_key.Length > 0;
+	}
+
 	IEnumerator SetChangeIcon()
 	{
 		while(true)
@@ -332,9 +351,17 @@
 			yield return true;
 		}
 		
-		// The slot key is the text after the first '0' in the object name, so a name such as
-		// Icon01 gives 1; it selects the label sprite and the skill cost.
-		string own_name = name.Split('0')[1];
+		// The slot key is the last number in the object name, so a name such as Icon01 gives 1; it
+		// selects the label sprite and the skill cost.
+		string own_name;
+		// Without a usable number the slot is unknown, so it is treated like one with no rear guard.
+		if(!TryGetSlotKey(name, out own_name))
+		{
+			Debug.LogError("IconController: no slot number in object name \"" + name + "\"");
+			m_StatusController.CallRearEmpty();
+			m_rear_icon_info.is_needed = false;
+			yield break;
+		}
 		
 		m_front_icon_info.label_sprite.spriteName = BattleDefine.GetIconSpriteListName(own_name);
 		m_front_icon_info.label_skill_cost.text = LocationEntityBase<Quest>.getInstance().getIconContainer(own_name).core.skill_cost.ToString ();
